The conic tool wrapper only answers one question per call. To bring a point onto the conic, a caller has to chain the parameter, distance and derivative calls, and gets a wrong distance if the point wrapper is reused for the result too early. Picking the sample closest to the conic also means a hand-written loop.

We want the wrapper to do both jobs: project a point with first or second derivatives, and find and project the closest of several samples. Projecting in place must be safe, and having no usable sample must be recognisable. Existing calls keep their behaviour.

The wrapper exposes four questions about a conic: D1 and D2 evaluate at a parameter, Distance measures a point, and FindParameter gives a parameter for a point. D1 hands its parameter and the two native handles to Module1.aebp, and D2 does the same with a third handle through Module1.aebq. Each is a plain forward, which is right for a thin layer. But nothing joins them, and the tool is mostly useful when they are joined: I have a point near the curve, and I want the matching point on the curve and the direction there.

The chain is short, yet it has an ordering trap. D1 returns nothing and takes P and T by handle, so the results must come back through those two wrappers, and P is probably overwritten in place. If a caller projects a point into its own wrapper, anything asked about the source point after D1 is really asked about the foot. The parameter has to be taken before D1 anyway, since D1 needs it, but nothing in the present signatures hints that Distance must also come first.

Take a circle of radius 2 about the origin and the point (3, 0), and assume the usual angle parameter. Calling FindParameter, then D1 into the same wrapper, then Distance gives parameter 0, foot (2, 0), tangent (0, 2) and a distance of 0, because the wrapper now holds the foot. The distance wanted has magnitude 1. With the new Project, both numbers are read first, so the same in-place call gives parameter 0, the same foot and tangent, and the distance of the point as it was. That is the behaviour I want callers to get without thinking about it.

I put the two reads into one private helper, Locate, which fills the distance and returns the parameter. Both Project overloads start with it and only then call D1 or D2. The helper is tiny, but it keeps the ordering rule in one place with a comment that states it; otherwise the first- and second-derivative versions could drift apart. Project returns the parameter because that is the value a caller most likely carries forward, and the distance comes as an out argument.

I considered returning a freshly built point and vector. That would need a way to construct those wrappers, which this class does not do anywhere, and it would break with how D1 and D2 already work, where the caller supplies the storage. Keeping caller-owned outputs also means a loop over many points can reuse one pair of wrappers. So the signatures follow D1 and D2, with the source point in front.

The second need is choosing among samples. The tool is passed to FindU together with a point and a parametric curve, so code that works with it probably has sampled points at hand and wants a sensible one to start from. Nearest walks a read-only list, asks Distance for each entry and keeps the index of the smallest magnitude. I compare magnitudes because the value from Module1.aebr may well carry a sign for the side of the conic; that still has to be checked, but taking the absolute value is harmless if it does not. The reported distance stays exactly as Distance gives it, sign included.

For distances 0.5, -0.2 and 0.2, a plain smaller-than on the raw values would pick the second sample only by luck of the sign; with -0.7 in the list it would pick that one, which is the farthest. Comparing magnitudes gives index 1 and reports -0.2. The third sample ties with it, and because the comparison is strict the earlier one stays, so the result does not depend on anything but list order.

The strict comparison also settles the awkward cases. The running distance starts at positive infinity, so a NaN or an infinite distance never wins, and a NaN in first position cannot block the later samples. An empty list, or one where no distance is finite, leaves the index at -1 and the distance at infinity. ProjectNearest passes that on: it returns -1, sets the parameter to NaN and does not touch P or T. I prefer that to an exception, since finding no candidate is an ordinary outcome of a search.

ProjectNearest goes through Project for the winner, which asks for that one distance a second time. I accept a single extra native call in exchange for having the in-place guarantee there too: P may be one of the samples, and the selection is finished before anything is written. The list type needs the generic collections namespace imported. Inserting a method after D1 would also make D2's comment about the previous method wrong, so it should name D1 instead. The four existing methods keep their signatures, so the FindU callers are unaffected.

A test should pin the in-place case first: project with the same wrapper as source and result, and compare the parameter and distance with those from separate wrappers. It should then check that the second-derivative overload agrees with the first on P and T, that ties go to the earlier index, that samples on both sides of the conic are ranked by magnitude, and that an empty list gives -1 with P and T unchanged. Exact foot coordinates are best checked on a simple circle with a small tolerance, since they come from the native side.

@@ -1,9 +1,11 @@
 /*
  * Owns a native IntCurve_IConicTool pointer. D1, D2, Distance and FindParameter each forward to
  * their own Module1 function, passing point and vector arguments by their native handles.
+ * Project, Nearest and ProjectNearest are built on those four and add no native function of their own.
  * Dispose(true) passes the pointer to Module1.olr once and then nulls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static std;
 using static OCAux;
@@ -32,6 +34,14 @@
             }
         }
         /// <summary>
+        /// Takes everything Project needs from Q before any output is written, so Q may also be the output point.
+        /// </summary>
+        double Locate(OCgp_Pnt2d Q, out double distance)
+        {
+            distance = this.Distance(Q);
+            return this.FindParameter(Q);
+        }
+        /// <summary>
         /// P and T go by native handle rather than by value, so both must be live wrappers.
         /// </summary>
         public unsafe void D1(double U, OCgp_Pnt2d P, OCgp_Vec2d T)
@@ -39,11 +49,30 @@
             Module1.aebp(this.nativeHandle, U, P.Handle, T.Handle);
         }
         /// <summary>
-        /// Same as the previous method, with a third vector N passed by handle to Module1.aebq.
+        /// Runs D1 into P and T at the parameter found for Q and returns that parameter.
+        /// distance is the one Q had on entry, even when Q and P are the same wrapper.
+        /// </summary>
+        public double Project(OCgp_Pnt2d Q, OCgp_Pnt2d P, OCgp_Vec2d T, out double distance)
+        {
+            double U = this.Locate(Q, out distance);
+            this.D1(U, P, T);
+            return U;
+        }
+        /// <summary>
+        /// Same as D1, with a third vector N passed by handle to Module1.aebq.
         /// </summary>
         public unsafe void D2(double U, OCgp_Pnt2d P, OCgp_Vec2d T, OCgp_Vec2d N)
         {
             Module1.aebq(this.nativeHandle, U, P.Handle, T.Handle, N.Handle);
+        }
+        /// <summary>
+        /// Same as the other Project, but runs D2 and so takes N as well.
+        /// </summary>
+        public double Project(OCgp_Pnt2d Q, OCgp_Pnt2d P, OCgp_Vec2d T, OCgp_Vec2d N, out double distance)
+        {
+            double U = this.Locate(Q, out distance);
+            this.D2(U, P, T, N);
+            return U;
         }
         /// <summary>
         /// Returns Module1.aebr's double unchanged.
@@ -54,12 +83,45 @@
             return res;
         }
         /// <summary>
+        /// Index of the sample whose Distance is smallest in magnitude, the first one on a tie.
+        /// Returns -1 and an infinite distance when no sample has a finite one.
+        /// </summary>
+        public int Nearest(IReadOnlyList<OCgp_Pnt2d> samples, out double distance)
+        {
+            int nearest = -1;
+            distance = double.PositiveInfinity;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                double d = this.Distance(samples[i]);
+                if (global::System.Math.Abs(d) < global::System.Math.Abs(distance))
+                {
+                    nearest = i;
+                    distance = d;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// Returns Module1.aebt's double for the point's handle.
         /// </summary>
         public unsafe double FindParameter(OCgp_Pnt2d P)
         {
             double res = Module1.aebt(this.nativeHandle, P.Handle);
             return res;
+        }
+        /// <summary>
+        /// Projects the sample picked by Nearest and returns its index.
+        /// When that is -1, U is NaN and P and T are left alone.
+        /// </summary>
+        public int ProjectNearest(IReadOnlyList<OCgp_Pnt2d> samples, OCgp_Pnt2d P, OCgp_Vec2d T, out double U, out double distance)
+        {
+            int nearest = this.Nearest(samples, out distance);
+            U = double.NaN;
+            if (nearest >= 0)
+            {
+                U = this.Project(samples[nearest], P, T, out distance);
+            }
+            return nearest;
         }
         /// <summary>
         /// Null guard, so a repeated disposal skips Module1.olr.
